Shortcuts in the Startup folders are listed as if the .lnk file itself were the program. The entry's command is just the path of the shortcut, so the name-matching rules never see which program it opens. The "program already deleted" check also always finds the shortcut file and passes it, even when the program it points to has been uninstalled. Startup-folder entries should be judged by the program they actually launch, including its arguments. Broken shortcuts should be flagged as empty leftovers, just as dead Run entries are. Switching entries on and off must keep working exactly as today.

Today Cartella builds each folder entry with Comando = f, the full path of the file in the Startup folder. For a shortcut this is something like a path ending in Startup\Foo.lnk. Valuta then searches Nome + " " + Comando against the rule table, and FileEsiste decides whether the program still exists. Both work only on the shortcut's own name and location, never on what it points to.

The leftover check is where this hurts most. FileEsiste sees an unquoted command and looks for ".exe". A path ending in .lnk has none, so j is -1 and f becomes the whole command. That text contains backslashes, so the method returns File.Exists on the .lnk itself. The shortcut is the very file Cartella just enumerated, so the answer is always true. The override at the end of Valuta, which turns dead entries into Sicuro with "Il programma è già stato cancellato", therefore never fires for a Startup-folder shortcut. Dead Run-key entries are caught, dead shortcuts are not.

The rule matching has the same blind spot. A shortcut whose file name does not contain any key of Regole gets Sconosciuto, even when its target path would match a rule. The table is written to match on either the name or the command.

The fix is to read the shortcut and put its target and arguments into Comando, leaving everything else about the entry alone. Nome stays the file name without extension. NomeValore stays the file name with extension, ChiaveApproved stays "StartupFolder", and Acceso is still looked up by that file name. Imposta writes to StartupApproved\StartupFolder under that exact value name, so turning shortcuts on and off is untouched. The tests that look entries up by NomeValore get the same entry back.

I considered resolving shortcuts through the shell's own shortcut object. That needs COM interop that the file does not use. It behaves badly off an STA thread, which matters because the tests call Elenco directly. It also drags in a dependency for what is a small, documented binary format. Reading the .lnk bytes directly needs only File, FileInfo, Path, Directory, Environment, BitConverter, Encoding, CultureInfo and Guid from the standard library. It cannot throw past the existing catch in Cartella, because the new reader catches everything itself and returns null.

The reader checks the 0x4C header size and the shell link CLSID, then reads the flags at 0x14. It skips the ID list when flag 0x01 is set. For LinkInfo (flag 0x02) it takes LocalBasePath plus CommonPathSuffix. It uses the Unicode offsets at 0x1C and 0x20 when the LinkInfo header is at least 0x24 bytes, and the ANSI offsets at 0x10 and 0x18 otherwise. Then come the string entries in their fixed order: name, relative path, working directory, arguments, icon. Each is present only if its flag is set, and each is a 2-byte count followed by that many characters, two bytes each when flag 0x80 says Unicode. When flag 0x200 is set, the reader walks the extra-data blocks for the environment block with signature 0xA0000001. It prefers TargetUnicode at offset 0x10C and falls back to TargetAnsi at offset 8.

The order of preference is the local LinkInfo path, then the environment target, then the relative path combined with the shortcut's folder. The environment target usually looks like %ProgramFiles%\..., which FileEsiste already expands.

The result is written as the target in double quotes followed by the trimmed arguments, if any. I chose the quoted form on purpose. FileEsiste's quoted branch takes exactly the text between the first two quotes, so targets with spaces, and targets that are not .exe files such as a .cmd, are extracted whole. The unquoted branch would instead cut at the first ".exe" or take everything including the arguments. Windows paths cannot contain a double quote, so the quoting is unambiguous.

Here is one example. Take Foo.lnk in the per-user Startup folder, pointing to C:\Tools\Foo\foo.exe with arguments --tray. Today Comando is the shortcut's full path. FileEsiste returns true, no rule matches, and the entry is Sconosciuto whether or not C:\Tools\Foo still exists. After the change, Comando is "C:\Tools\Foo\foo.exe" --tray, with the path in quotes. FileEsiste extracts C:\Tools\Foo\foo.exe. If that file is gone, the entry becomes Sicuro with the leftover explanation, and Pannello's bulk switch-off of Sicuro entries will include it.

The second example is a shortcut named "Avvio rapido.lnk" that opens a program whose install path contains a rule key. Previously the text searched was "Avvio rapido" plus the Startup path, and nothing matched. Now the target path is part of the text, so the matching rule's verdict and explanation apply.

Several edge cases need handling. A shortcut to a folder would fail File.Exists and be wrongly branded as deleted, so when the resolved target is an existing directory the reader returns null. The entry then keeps its old command. Shortcuts with only an ID list, such as those pointing at shell items or packaged apps, give null and keep today's behaviour, while LinkInfo blocks without the local-path flag (network-only targets) give no local path and fall back to the environment target or the relative path, giving null only when neither is present. Corrupt or truncated files throw inside the reader on an out-of-range index and yield null. A LinkInfo size under 0x1C is rejected up front. Files over 1 MB are not read at all, since no real shortcut is that large.

The ANSI strings need a code page. I use the current culture's ANSI code page and fall back to Latin-1 (28591) if that page is not available. The fallback matters on runtimes where legacy code pages are not registered, and Latin-1 always decodes without throwing.

The extra-data walk stops at any block size under 8, which covers the 4-byte terminator. A block size large enough to overflow the position leads to an exception that the catch absorbs. Non-.lnk files in the folder, such as a .bat or an .exe copied there, are not touched. Their Comando stays the file path, which FileEsiste already handles.

One comment becomes false and needs rewording: Cartella's summary, which says the full path is the command, while the file header and FileEsiste's summary each gain a sentence about shortcuts. Comando gains a summary of its own, so the two sources of its value are explicit. The new usings are System.Globalization for the code page and System.Text for Encoding.

A test should create a small shortcut in the per-user Startup folder and check its Comando through Elenco, the way the existing tests probably do. The first case points it at a file that exists and checks that Comando starts with the quoted target and that the verdict is not the leftover one. The second deletes the target and checks that the entry becomes Sicuro. The third points it at a directory and checks that Comando stays the shortcut's own path. A final case should switch the shortcut off and on with Imposta and read Acceso back by NomeValore, confirming the file-name lookup still matches.

@@ -1,7 +1,8 @@
 /*
  * Lists the programs that start with Windows, from three Run registry keys (per user, per machine,
- * 32-bit per machine) and the per-user and all-users Startup folders. Each entry gets its on/off
- * state from the matching StartupApproved subkey. Each entry also gets a verdict and an
+ * 32-bit per machine) and the per-user and all-users Startup folders. Shortcuts in those folders
+ * are read directly, so their target and arguments stand as the entry's command. Each entry gets
+ * its on/off state from the matching StartupApproved subkey. Each entry also gets a verdict and an
  * explanation from a name-matching table. Elenco collects everything, Valuta grades each entry,
  * and the list is sorted by verdict and then by name. Imposta switches an entry by writing a
  * 12-byte block into StartupApproved, using ChiaveApproved and NomeValore to find the subkey and
@@ -10,8 +11,10 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Win32;
 
 namespace IoLEDControl
@@ -22,6 +25,10 @@
     public class VoceAvvio
     {
         public string Nome;
+        /// <summary>
+        /// What the entry runs: the registry value's data, or for a Startup-folder file its full
+        /// path, except that a readable .lnk shortcut gives its quoted target and arguments.
+        /// </summary>
         public string Comando;
         public string Dove;
         public bool Acceso;
@@ -44,6 +51,8 @@
     {
         const string RUN = @"Software\Microsoft\Windows\CurrentVersion\Run";
         const string APP = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\";
+        // CLSID that every shell link file carries right after its 4-byte header size.
+        static readonly Guid LNK = new Guid("00021401-0000-0000-C000-000000000046");
 
         /// <summary>
         /// Each row is {text to find, code, explanation}. "S" becomes Sicuro, "L" becomes Lascia,
@@ -147,8 +156,10 @@
         }
 
         /// <summary>
-        /// Treats each file in the folder as a startup entry, with its full path as the command.
-        /// desktop.ini is skipped.
+        /// Treats each file in the folder as a startup entry. A .lnk shortcut takes its target and
+        /// arguments as the command, so the rules and the leftover check see the program it opens;
+        /// any other file, or a shortcut that cannot be resolved, keeps its full path as the
+        /// command. desktop.ini is skipped.
         /// </summary>
         static void Cartella(List<VoceAvvio> r, string dir, bool macchina)
         {
@@ -160,6 +171,9 @@
                     string nome = Path.GetFileName(f);
                     if (nome.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase)) continue;
                     VoceAvvio v = new VoceAvvio{ Nome = Path.GetFileNameWithoutExtension(f), NomeValore = nome, Comando = f, Macchina = macchina, ChiaveApproved = "StartupFolder", Dove = "cartella Esecuzione automatica" };
+                    // Nome and NomeValore stay those of the file, so Acceso and Imposta are unchanged.
+                    if (Path.GetExtension(f).Equals(".lnk", StringComparison.OrdinalIgnoreCase))
+                    { string dest = Collegamento(f); if (dest != null) v.Comando = dest; }
                     // Folder entries share the "StartupFolder" subkey and are looked up by file
                     // name with extension, in HKLM for the all-users folder and in HKCU otherwise.
                     v.Acceso = Acceso(macchina ? Registry.LocalMachine : Registry.CurrentUser, "StartupFolder", nome);
@@ -167,6 +181,54 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads a .lnk shortcut without the shell and returns what it opens in the form of a Run
+        /// command: the target path in quotes, then the arguments if there are any. The target is
+        /// the local path from LinkInfo, else the environment-variable target, else the relative
+        /// path resolved against the shortcut's folder. Returns null for a file that is not a
+        /// shell link, a target that is only an ID list or a network path, a target that is a
+        /// folder, a file over 1 MB or any read error.
+        /// </summary>
+        static string Collegamento(string file)
+        {
+            try
+            {
+                if (new FileInfo(file).Length > 1 << 20) return null;
+                byte[] b = File.ReadAllBytes(file);
+                // Header: size 0x4C, then the shell link CLSID; anything else is not a shortcut.
+                if (b.Length < 0x4C || BitConverter.ToInt32(b, 0) != 0x4C) return null;
+                byte[] id = new byte[16];
+                Array.Copy(b, 4, id, 0, 16);
+                if (new Guid(id) != LNK) return null;
+                int flag = BitConverter.ToInt32(b, 0x14), p = 0x4C;
+                bool uni = (flag & 0x80) != 0;
+                string locale = null, relativo = null, argomenti = null, ambiente = null;
+                // HasLinkTargetIDList: a 2-byte size, then the ID list, which is skipped.
+                if ((flag & 0x01) != 0) p += 2 + BitConverter.ToUInt16(b, p);
+                // HasLinkInfo: the block's first 4 bytes give its whole size.
+                if ((flag & 0x02) != 0) { int dim = BitConverter.ToInt32(b, p); if (dim < 0x1C) return null; locale = Info(b, p); p += dim; }
+                // StringData in fixed order: name, relative path, working dir, arguments, icon.
+                if ((flag & 0x04) != 0) Stringa(b, ref p, uni);
+                if ((flag & 0x08) != 0) relativo = Stringa(b, ref p, uni);
+                if ((flag & 0x10) != 0) Stringa(b, ref p, uni);
+                if ((flag & 0x20) != 0) argomenti = Stringa(b, ref p, uni);
+                if ((flag & 0x40) != 0) Stringa(b, ref p, uni);
+                // HasExpString: the extra data carries a target such as %ProgramFiles%\...
+                if ((flag & 0x200) != 0) ambiente = Ambiente(b, p);
+                string bersaglio = !string.IsNullOrEmpty(locale) ? locale
+                    : !string.IsNullOrEmpty(ambiente) ? ambiente
+                    : !string.IsNullOrEmpty(relativo) ? Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), relativo))
+                    : null;
+                if (bersaglio == null) return null;
+                // A folder would fail File.Exists in FileEsiste and look deleted, so keep the file path.
+                if (Directory.Exists(Environment.ExpandEnvironmentVariables(bersaglio))) return null;
+                argomenti = argomenti == null ? "" : argomenti.Trim();
+                // Quoted so that FileEsiste takes the whole target, spaces and non-.exe files included.
+                return "\"" + bersaglio + "\"" + (argomenti == "" ? "" : " " + argomenti);
+            }
+            catch { return null; }
         }
 
         // primo byte pari = acceso, dispari = spento
@@ -252,7 +314,8 @@
         /// Pulls the executable path out of the command. Quoted commands use the text between the
         /// first two quotes: "\"C:\P\a.exe\" -m" gives C:\P\a.exe. Unquoted commands are cut after
         /// the first ".exe": C:\x\b.exe /s gives C:\x\b.exe. With no ".exe" the whole command is
-        /// used.
+        /// used. Startup-folder shortcuts arrive already resolved to a quoted target, so a shortcut
+        /// whose program has been deleted counts as missing here.
         /// </summary>
         public static bool FileEsiste(VoceAvvio v)
         {
@@ -266,5 +329,66 @@
             // marked as leftovers.
             try { return File.Exists(f); } catch { return true; }
         }
+
+        /// <summary>
+        /// Local target path from a LinkInfo block that starts at p: LocalBasePath followed by
+        /// CommonPathSuffix, read from the Unicode offsets when the block header is 0x24 bytes or
+        /// longer and from the ANSI offsets otherwise. A block without a local path gives null.
+        /// </summary>
+        static string Info(byte[] b, int p)
+        {
+            int testa = BitConverter.ToInt32(b, p + 4), flag = BitConverter.ToInt32(b, p + 8);
+            if ((flag & 0x01) == 0) return null;
+            if (testa >= 0x24)
+                return Zero(b, p + BitConverter.ToInt32(b, p + 0x1C), true) + Zero(b, p + BitConverter.ToInt32(b, p + 0x20), true);
+            return Zero(b, p + BitConverter.ToInt32(b, p + 0x10), false) + Zero(b, p + BitConverter.ToInt32(b, p + 0x18), false);
+        }
+
+        // One StringData entry at p: a 2-byte character count, then the characters (two bytes
+        // each when the shortcut is Unicode). Moves p past the entry.
+        static string Stringa(byte[] b, ref int p, bool uni)
+        {
+            int n = BitConverter.ToUInt16(b, p), lung = uni ? n * 2 : n;
+            string s = (uni ? Encoding.Unicode : Ansi()).GetString(b, p + 2, lung);
+            p += 2 + lung;
+            return s;
+        }
+
+        // Walks the extra data blocks from p; each starts with its size and a signature, and a
+        // size under 8 (the 4-byte terminator) ends the walk. The environment block (0xA0000001)
+        // holds TargetAnsi at +8 and TargetUnicode at +0x10C; the Unicode form is preferred.
+        static string Ambiente(byte[] b, int p)
+        {
+            while (p + 8 <= b.Length)
+            {
+                int dim = BitConverter.ToInt32(b, p);
+                if (dim < 8) break;
+                if (BitConverter.ToUInt32(b, p + 4) == 0xA0000001 && dim >= 0x314 && p + 0x314 <= b.Length)
+                {
+                    string s = Zero(b, p + 0x10C, true);
+                    return s != "" ? s : Zero(b, p + 8, false);
+                }
+                p += dim;
+            }
+            return null;
+        }
+
+        // Null-terminated string at p, UTF-16 or ANSI; an offset outside the file throws, which
+        // Collegamento turns into null.
+        static string Zero(byte[] b, int p, bool uni)
+        {
+            int q = p;
+            if (uni) { while (q + 1 < b.Length && (b[q] != 0 || b[q + 1] != 0)) q += 2; return Encoding.Unicode.GetString(b, p, q - p); }
+            while (q < b.Length && b[q] != 0) q++;
+            return Ansi().GetString(b, p, q - p);
+        }
+
+        // Code page of the non-Unicode strings in a shortcut: the ANSI page of the current
+        // culture, or Latin-1 where that page is not available.
+        static Encoding Ansi()
+        {
+            try { return Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.ANSICodePage); }
+            catch { return Encoding.GetEncoding(28591); }
+        }
     }
 }
